When exchanging a business trip ticket, the approval date window is worked out with the same long date expressions repeated several times, and today's date is read separately at each step. This should read clearly and use one consistent notion of today.

Inside NextStep, once the approval loads, the code computes the end date plus the grace days (`approval.EndTime.Value.AddDays(flightState.ControlInfo.BusinessTripControlTripDateNextFewDay)`) four separate times. That covers the refusal check, the toast text and the maxDate assignment. It computes the start date minus the lead days twice for minDate, and calls `DateOnly.FromDateTime(DateTime.Now)` five times. The later fallback reads the clock twice more. The result is two unreadable ternaries, and if the flow crosses midnight, the refusal check, the window bounds and the fallback can disagree about which day it is. The `approval != null` tests inside the ternaries are also dead, because `approval.EndTime` has already been dereferenced a few lines earlier.

I want to read today's date once, just before the travel-mode check, so both the window logic and the fallback use it. Inside the approval branch, two nullable locals will hold the earliest allowed date (start minus lead days) and the latest (end plus grace days). Each is null when the approval leaves that side open. The refusal check, the toast, minDate and maxDate then each reduce to a short comparison. I considered keeping the lookups inline and only shortening the names, but the nullable locals also fold the separate `EndTime != null` guard into the same place, so that guard disappears as a separate step.

Behaviour has to stay the same. I compute the bounds with `approval.StartTime?.AddDays(...)`, not `approval?.`, so a null approval still throws and lands in the generic catch, as it does now. The toast still interpolates the same DateOnly value. `today.AddYears(1)` matches `DateOnly.FromDateTime(DateTime.Now.AddYears(1))`, because both clamp 29 February to 28 February. I name the local `today` once at the outer level to avoid a scope clash with nested blocks.

Take an end date on the 10th, 2 grace days and today the 13th. Both versions give a latest date of the 12th, refuse the exchange and show the 12th in the toast. With a start on the 20th, 3 lead days and today the 15th, the earliest date is the 17th, and minDate is the 17th in both versions. With no end date, there is no refusal and maxDate is one year from today, as before. A test should pin those three cases.

@@ -420,6 +420,10 @@
                     return;
                 }
 
+                // Today's date is read once so the window check, the window bounds and the
+                // fallback below all agree on the same day.
+                var today = DateOnly.FromDateTime(DateTime.Now);
+
                 // The approval-window limits apply only to 因公 orders when the control
                 // configuration enables both the trip-date control and the exchange control. In
                 // every other case the default dates below are used.
@@ -435,25 +439,24 @@
                         if (apprRes.Success)
                         {
                             var approval = apprRes.Dto;
-                            if (approval.EndTime != null)
+                            // Earliest date the approval allows (start minus the lead days) and
+                            // latest (end plus the grace days); null when that side is open.
+                            DateOnly? earliest = approval.StartTime?.AddDays(-1 * flightState.ControlInfo.BusinessTripControlTripDateFirstFewDay);
+                            DateOnly? latest = approval.EndTime?.AddDays(flightState.ControlInfo.BusinessTripControlTripDateNextFewDay);
+                            // The exchange is refused once today is past the approval's end
+                            // date plus the grace days. Example: an end date on the 10th with
+                            // 2 grace days allows exchanges through the 12th and refuses them
+                            // from the 13th.
+                            if (latest != null && today > latest.Value)
                             {
-                                // The exchange is refused once today is past the approval's end
-                                // date plus the grace days. Example: an end date on the 10th with
-                                // 2 grace days allows exchanges through the 12th and refuses them
-                                // from the 13th.
-                                if (DateOnly.FromDateTime(DateTime.Now) > approval.EndTime.Value.AddDays(flightState.ControlInfo.BusinessTripControlTripDateNextFewDay))
-                                {
-                                    await _popSvc.ShowToast($"已过了申请单的结束日期{approval.EndTime.Value.AddDays(flightState.ControlInfo.BusinessTripControlTripDateNextFewDay)},无法改签", AlertTypes.None);
-                                    return;
-                                }
+                                await _popSvc.ShowToast($"已过了申请单的结束日期{latest.Value},无法改签", AlertTypes.None);
+                                return;
                             }
                             //初始化时间区间管控  改签起飞时间必须在申请单的时间范围内
-                            flightState.ExchangeRq.minDate = approval != null && approval.StartTime != null && (DateOnly.FromDateTime(DateTime.Now) <= approval.StartTime.Value.AddDays(-1 * flightState.ControlInfo.BusinessTripControlTripDateFirstFewDay)) ? approval.StartTime.Value.AddDays(-1 * flightState.ControlInfo.BusinessTripControlTripDateFirstFewDay) : //改签时间非当天
-                                                                                                                                                                                              DateOnly.FromDateTime(DateTime.Now);//改签时间为当天
+                            flightState.ExchangeRq.minDate = earliest != null && today <= earliest.Value ? earliest.Value : today;//改签时间非当天 : 改签时间为当天
                             // Latest date: the approval end plus the grace days, capped at one
                             // year from today.
-                            flightState.ExchangeRq.maxDate = approval != null && approval.EndTime != null && (approval.EndTime.Value.AddDays(flightState.ControlInfo.BusinessTripControlTripDateNextFewDay) <= DateOnly.FromDateTime(DateTime.Now).AddYears(1)) ? approval.EndTime.Value.AddDays(flightState.ControlInfo.BusinessTripControlTripDateNextFewDay) :
-                                                DateOnly.FromDateTime(DateTime.Now).AddYears(1);
+                            flightState.ExchangeRq.maxDate = latest != null && latest.Value <= today.AddYears(1) ? latest.Value : today.AddYears(1);
                         }
                         else
                         {
@@ -467,11 +470,11 @@
                 // the period from today to one year ahead.
                 if (flightState.ExchangeRq.minDate == default)
                 {
-                    flightState.ExchangeRq.minDate = DateOnly.FromDateTime(DateTime.Now);
+                    flightState.ExchangeRq.minDate = today;
                 }
                 if (flightState.ExchangeRq.maxDate == default)
                 {
-                    flightState.ExchangeRq.maxDate = DateOnly.FromDateTime(DateTime.Now.AddYears(1));
+                    flightState.ExchangeRq.maxDate = today.AddYears(1);
                 }
 
                 // This must be set before NavigateTo. OnLocationChanging reads it to let this
